When a single page response goes missing during a buffer read, the whole read is thrown away and the caller gets null, even if every other page arrived. On an unreliable link a long read may therefore rarely finish.

Callers should be able to set `MissingResponsesTolerated` on the observer, to say how many missing responses one read may survive. A latched read should carry on from the lost page. An unlatched read should start over, so that the result never joins pages from before and after a gap. Left unset, the first missing response still returns null.

The page loop asks for one page at a time and adds each payload to a list. When `data` comes back null it returns null on the spot, and the pages collected so far go with it. The only remedy a caller has is to run the whole observation again, including the permission check and, where it applies, the latch order. The longer the read, the more a single lost response costs and the more likely one becomes.

The cause is that the loop has no middle ground between a perfect run and a failed one. It keeps a byte counter `i` that only moves forward, so it cannot stay on an ask or go back to the first. What I need is an allowance of misses for the call and a rule for where to continue after one.

That rule depends on `BuffersLatch`. The latch order probably freezes the buffer contents on the device, and latched pages are requested 16 higher than unlatched ones. If the contents hold still, a page asked for a second time belongs with the pages already held, so only that page needs repeating. Without the latch the device may have moved on while the response was lost, and a list joined across that gap could mix two states without any sign of it. There I drop what I have and begin again at the first ask. An unlatched read already takes its pages at slightly different moments, so this does not make it a true snapshot; it only avoids widening the spread by a lost exchange.

The simpler route would be to repeat the lost request in both modes. It costs fewer requests, but it hides the mixing problem exactly where the caller has no latch to protect them. The opposite route, starting over in both modes, wastes good pages when latched. I also decide against sending the latch again during recovery: that would probably freeze newer contents and make the held pages stale. The order stays a single step ahead of the reading, and an unconfirmed latch still ends the call with null and does not draw on the allowance.

For the loop itself, pages are added strictly in request order, so the number of pages held is always the index of the next ask. Using `buffer.Count` in place of `i` means that continuing after a miss repeats the same page, and clearing the list returns to ask 0, with no second variable to keep in step. I read `BuffersLatch` once before the loop, because it now decides both the offset and the recovery rule, and those two must agree even if someone sets the property while a read is running.

Take four asks with the latch set, where the response to the third goes missing once. Today the requests are 16, 17, 18 and the result is null. With an allowance of one, the requests become 16, 17, 18, 18, 19 and the result is four pages in order. Without the latch, today gives 0, 1, 2 and null; with an allowance of one it becomes 0, 1, 2, 0, 1, 2, 3 and again four pages. With the allowance left at zero, both cases send the same three requests as today and return null.

The allowance covers the whole call, not each page, which keeps the worst case bounded. A latched read of four asks with an allowance of two sends at most six requests. An unlatched one can cost up to twelve, since each restart may repeat everything. A negative value behaves like zero because the check is for zero or less. Cancellation is tested at the top of every turn, so a token cancelled during recovery stops the read before the next request.

There is one side effect on the counter. A byte can never reach an ask count of 256 or more, so today such a read would not end; counting list entries does end, although the request index still wraps in the cast to byte. I doubt any caller uses counts like that, and I am not trying to support them. I also add no pause between a miss and the next request, on the assumption that `ExchangeReadAsync` waits out its own timeout before it returns null, which still has to be checked.

Tests should use a connection that drops chosen responses and records the requested indexes. They should pin the two sequences above, null at the first miss by default, and null once misses exceed the allowance, including two misses on the same page. A latched recovery should show exactly one latch order, and cancelling after a miss should throw without another request going out.

@@ -2,7 +2,9 @@
  * Reads a fixed number of buffer data pages from the connected device, one request per ask,
  * optionally after sending a latch order that must be confirmed. ObserveAsync checks read
  * permission, sends the latch when BuffersLatch is set, then collects the pages, returning null on
- * refusal, an unconfirmed latch or a missing response.
+ * refusal, an unconfirmed latch or more missing responses than MissingResponsesTolerated allows.
+ * Within that allowance a lost page is asked for again: alone when latched, otherwise together with
+ * all the pages before it.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -21,6 +23,17 @@
         /// </summary>
         public bool BuffersLatch { get; set; }
 
+        /// <summary>
+        /// How many missing page responses one ObserveAsync call may recover from before it returns
+        /// null. The count covers the whole call, not each page. Zero, the default, gives up at the
+        /// first missing response.
+        /// </summary>
+        /// <remarks>
+        /// With BuffersLatch set, only the missing page is asked for again. Without it, the pages
+        /// already read are dropped and the reading starts over from the first ask.
+        /// </remarks>
+        public int MissingResponsesTolerated { get; set; }
+
         public NADBufferObserver(Base.ModuleBaseViewModel viewModel, int numberOfAsks)
             : base(viewModel, numberOfAsks)
         {
@@ -38,6 +51,8 @@
                 if (!await ConfObj.CanRead()) return null;
 
                 // Tenta ativar a trava dos buffers
+                // The latch is sent once per call and never repeated while recovering lost pages, so
+                // that pages already read are not mixed with newly latched ones.
                 if (BuffersLatch && !await WriteLatchSetOrder(ct)) return null;
 
                 // Lê os buffers
@@ -61,19 +76,36 @@
         {
             List<byte[]> buffer = new List<byte[]>(Asks);
             // Example: with the latch set, ask 0 is requested as index 16 and ask 1 as 17.
-            int askOffset = BuffersLatch ? 16 : 0; //0x10
+            // The flag is read once, so the offset and the recovery rule below always agree.
+            bool latched = BuffersLatch;
+            int askOffset = latched ? 16 : 0; //0x10
+            int recoveriesLeft = MissingResponsesTolerated;
 
-            for (byte i = 0; i < Asks; i++)
+            // The number of pages held is also the index of the next ask.
+            while (buffer.Count < Asks)
             {
                 ct.ThrowIfCancellationRequested();
 
-                var awRequest = ConstructAsk((byte)(i + askOffset));
+                var awRequest = ConstructAsk((byte)(buffer.Count + askOffset));
 
                 var data = await ConfObj.Connection.ExchangeReadAsync(awRequest, Core.DataIO.REQUEST_TYPE.READ, ct);
 
-                // One missing response discards every page already read.
                 if (data == null)
-                    return null;
+                {
+                    // Once the allowance is spent, every page already read is discarded.
+                    if (recoveriesLeft <= 0)
+                        return null;
+
+                    recoveriesLeft--;
+
+                    // Latched: the pages held stay valid and the next turn repeats the same ask.
+                    // Not latched: pages from before and after the gap may not belong together, so
+                    // the reading starts over from the first ask.
+                    if (!latched)
+                        buffer.Clear();
+
+                    continue;
+                }
 
                 // Pages are added in request order, so each list index matches its ask index.
                 buffer.Add(TALMERENUtils.GetActualData(data, 6, 22));
